When a bank fails validation, the status text gives no counts. For back-to-back racking it also states a minimum of 2 containers per row, although the check requires 4. Each message should give the container count, the row count and, where one applies, the correct limit. Asking such a bank for racking should fail with the bank and its status, not a generic empty-sequence error. Which banks pass must not change.

validateRows is where a bank's configuration is accepted or refused, and Status is the only explanation it leaves behind. Today all five texts are fixed strings. The back-to-back branch compares containerQty / 2 with rows * 2, so it demands 4 containers per row, yet it reuses the sentence "minimum 2 containers per row" from the general check. Anyone who follows that sentence can meet the stated minimum and still be refused.

Take a back-to-back bank with 7 containers and 2 rows. The general check passes because 7 / 2 is 3, which is not below 2. The back-to-back check fails because 3 is below 4. The present text asks for 2 per row, which 7 containers already satisfy. The new text says 2 containers per row on each side and ends with "(containers: 7, rows: 2, minimum: 8)". Likewise, a bank with 40 containers in 2 rows that is not back-to-back gets "maximum: 36" in its text, where today it only learns that there are too many.

A back-to-back bank can also fail the general check first, for example with 3 containers and 2 rows. If that check reported a minimum of 4, the user would raise the count to 4 and be refused again. I therefore want both failures to share one helper that picks the multiplier from RackingTypeE, so this bank sees 8 straight away. The cost is that RackingTypeE is now read on the general failure too. An unrecognised racking string probably throws there instead of producing a status, but a bank that passes the first three checks already reads RackingTypeE immediately afterwards. I leave every comparison and the order of the checks alone, since only the explanation is wrong. One consequence is that too many rows can still be reported as too few containers before the range check is reached.

The second gap is in GetRacking. After a failed validation ManifoldSets is empty, so ManifoldSets.Max() throws an InvalidOperationException that says nothing about the bank. I keep that exception type but throw it with bankId and Status in the message, so the reason for the refusal travels with the failure. Returning an empty dictionary would be worse, because the caller that collects parts from GetRacking could then produce a list without racks and without any warning. Back-to-back webbing also throws on the empty list, through list indexing. I leave it alone because the same treatment there would change the exception type. The comment in build that mentions Max has to be corrected.

Tests should pin the 7-container and 3-container back-to-back texts, both with a minimum of 8, and the maximum in each branch: 36 per row for back-to-back and 18 otherwise. They should also confirm that 8 back-to-back containers in 2 rows still pass, and that GetRacking on a refused bank throws InvalidOperationException containing the bank number and status. It still has to be checked that no other code compares Status with one of the old full sentences; a comparison with the empty string is unaffected.

@@ -245,7 +245,7 @@
         private void build() {
             ManifoldSets.Clear();
             Banks.Clear();
-            // On failure both collections stay empty. GetRacking (Max over an empty list) and
+            // On failure both collections stay empty. GetRacking (reporting bank and Status) and
             // back-to-back webbing (list indexing) then throw until a build succeeds.
             if (!validateRows()) {
                 return;
@@ -703,8 +703,11 @@
             return ret;
         }
         public Dictionary<string, long> GetRacking() {
-            // Sizes racking from the longest row only. Max throws on an empty ManifoldSets, which
-            // is the state after failed validation.
+            // Sizes racking from the longest row only. ManifoldSets is empty after failed
+            // validation, so the exception carries the Status that explains why.
+            if (ManifoldSets.Count == 0) {
+                throw new InvalidOperationException($"Bank {bankId} has no manifold sets to size racking from, status: \"{Status}\"");
+            }
             long maxWidth = ManifoldSets.Max();
             if (RackingTypeE == ManifoldConstants.RackingType.SINGLE) {
                 return getRacking(maxWidth, ManifoldConstants.SingleSidedFloorMountRacks);
@@ -775,20 +778,28 @@
             }
             return rackModifier();
         }
+        private string getNotEnoughContainersStatus() {
+            // Back-to-back racking has two sides per row, so its minimum is 4 containers per row.
+            // Both minimum checks use this text, so the general one reports the full minimum too.
+            bool backToBack = RackingTypeE == ManifoldConstants.RackingType.DOUBLE;
+            string perRow = backToBack ? "2 containers per row on each side" : "2 containers per row";
+            long minimum = rows * (backToBack ? 4 : 2);
+            return $"Not enough containers to form rows, minimum {perRow} (containers: {containerQty}, rows: {rows}, minimum: {minimum})";
+        }
         private bool validateRows() {
             // Checks run in order, and the first failure sets Status and returns. Counts use
             // integer division: with 5 containers and 3 rows, 5/2 = 2 is below 3, so validation
             // fails.
             if (rows > containerQty) {
-                Status = "Error, more rows specified than containers";
+                Status = $"Error, more rows specified than containers (containers: {containerQty}, rows: {rows})";
                 return false;
             }
             if (containerQty / 2 < rows) {
-                Status = "Not enough containers to form rows, minimum 2 containers per row";
+                Status = getNotEnoughContainersStatus();
                 return false;
             }
             if (rows > 3 || rows < 1) {
-                Status = "Invalid row quantity, max 3 min 1";
+                Status = $"Invalid row quantity, max 3 min 1 (containers: {containerQty}, rows: {rows})";
                 return false;
             }
             if (RackingTypeE == ManifoldConstants.RackingType.DOUBLE) {
@@ -796,17 +807,21 @@
                 // passes and 7/2 = 3 fails). It allows up to 36 containers per row, 18 per side,
                 // matching the largest rack length.
                 if (containerQty / 2 < rows * 2) {
-                    Status = "Not enough containers to form rows, minimum 2 containers per row";
+                    Status = getNotEnoughContainersStatus();
                     return false;
                 }
                 if (containerQty > Rows * 2 * 18) {
-                    Status = "Too many containers in bank to provide default racking configuration. Consider more banks or rows.";
+                    Status = "Too many containers in bank to provide default racking configuration"
+                        + $" (containers: {containerQty}, rows: {rows}, maximum: {Rows * 2 * 18})."
+                        + " Consider more banks or rows.";
                     return false;
                 }
             } else {
                 // Other racking types allow at most 18 containers per row.
                 if (containerQty > Rows * 18) {
-                    Status = "Too many containers in bank to provide default racking configuration. Consider more banks, more rows, or back to back floor racking.";
+                    Status = "Too many containers in bank to provide default racking configuration"
+                        + $" (containers: {containerQty}, rows: {rows}, maximum: {Rows * 18})."
+                        + " Consider more banks, more rows, or back to back floor racking.";
                     return false;
                 }
             }
